Sending to a chat client writes straight to its socket on the calling thread. A client that stops reading can therefore hold up whoever is sending to it, and a failed write surfaces in the sender's own work. Nothing keeps two senders to the same client apart either.

Sending should return promptly and keep each client's messages whole and in order. Write failures should stay with the connection they concern. A client that falls hopelessly behind should be disconnected rather than buffered forever. Stopping a client may pause briefly so that messages already accepted can still go out.

Broadcast passes its message to Send, which checks Connected and then calls Write on the client's stream. That is a blocking call on whatever thread called Broadcast. While the peer reads promptly it costs almost nothing. When the peer stops reading, the socket buffers fill up and Write waits until there is room, and nothing in these lines limits that wait.

The wait matters because the caller is not always the client's own thread. The read loop calls Broadcast(result.Bytes) for replies, but the method is public and the processing service deals with chat messages that carry a recipient and a chat id, so it very probably calls Broadcast on other people's containers as well. In that case one participant with a stalled connection freezes the reading thread of whoever is writing to them.

Two further problems share the same cause. An exception from Write leaves Broadcast and lands in the caller, so a broken recipient can interrupt work done for someone else, including delivery to recipients later in the same loop. Send also takes no lock, so two threads can be inside Write on one stream together, and nothing here guarantees that a large message goes out as one unbroken run of bytes.

Putting a lock around Write would settle only the last point, and it would make the stall worse, since every further sender would queue up behind the blocked one. Giving each container a second permanent thread for writing would work, but that thread then needs an ending for every way a connection can end, and Start can be called again after Stop. I prefer a queue per client plus a task that exists only while there is something to send. It has no lifetime to manage, and an idle client costs an empty queue.

The state is small: a Queue of byte arrays, a flag saying that a task is draining it, and the task itself, with one lock guarding all three. Broadcast enqueues and starts SendPendingAsync only when the flag is clear. TakePending clears the flag in the same locked step in which it finds the queue empty, so a message cannot slip in between the last look and the end of the task. At most one drain runs per client, which gives both ordering and whole messages. WriteAsync means that a stalled peer does not occupy a pool thread while it waits.

Take a 120-byte message sent to clients A, B and C in turn, where B has stopped reading and its buffers are full. Under the present lines the call for A returns, the call for B sits in Write, and C gets nothing until B recovers or its connection fails. With the queue, all three calls return after enqueuing. A and C receive their 120 bytes, while B's copy waits in B's own queue.

The queue needs a limit, or a dead peer would grow memory for as long as others keep talking to it. Blocking at the limit would merely postpone the stall, and silently discarding messages would leave a gap that the client cannot detect. Disconnecting is the honest outcome. I set the limit at 256 waiting messages. If the first message is stuck in its write, the next 256 wait behind it and the one after those makes Broadcast print a line and close the client. The limit counts messages and not bytes, so the memory held still depends on message size.

The same limit applies to a client's own replies. Today, a client that fires off requests without reading the answers eventually blocks its own read thread in Write. With the queue its requests keep being read until 256 replies are waiting, and then it is disconnected. That is a change for such a client, but it follows the same rule as for any other client that does not read.

When a write fails, the task prints the exception, as the rest of the class does, empties the queue and clears the flag. Carrying on with the next message would be wrong, because a failed write may have sent part of a message and whatever followed would be read as its remainder. The caller no longer sees the exception. Whether any caller relies on catching it still has to be checked, though I would expect none to, since it says nothing about the caller's own connection. A null message or a disconnected socket is still ignored, as it is now.

Stop needs attention too. Its comment says that the registry closes the socket right after calling it. Today a message has been handed to the socket by the time Broadcast returns, so closing afterwards does not lose it on the server side. With a queue, a farewell or a last reply could still be waiting. Stop therefore waits for the current send task for up to one second. With nothing pending that task is already complete and the wait ends at once, and with a stalled peer the second is the ceiling. The task handles its own exceptions, so the wait does not throw.

Two details deserve care. The queue keeps a reference to the array instead of a copy, so a caller must not alter a message after passing it in. Results are probably built fresh for each message, and copying per recipient would be wasteful. A SendTimeout on the TcpClient governs only synchronous writes, so if the server sets one, it stops having an effect here, and that should be checked. The constructor keeps its parameters, so the registry creates containers as before, and the new fields are initialised before Start runs in the constructor body.

Tests should use a loopback connection. One should leave the peer unread, send large messages and assert that Broadcast returns promptly and that the client ends up disconnected once the limit is passed. Another should call Broadcast from several threads with recognisable payloads and check that each arrives unbroken, in order per sender. A third should broadcast, call Stop, close the client and confirm that a reading peer still receives everything.

@@ -2,14 +2,18 @@
  * Owns one registered client socket and the thread that reads it. The constructor starts the
  * thread. Each pass reads whatever has arrived, up to the receive buffer size, and trims the array
  * to the bytes read. It then hands the bytes, together with this container, to the message
- * processing service and writes the result's bytes back to the same socket. The loop ends when the
+ * processing service and queues the result's bytes for the same socket. Queued messages are written
+ * in order by a task that runs only while something is waiting, so Broadcast does not wait for the
+ * client; a client that falls too far behind is disconnected. The loop ends when the
  * socket is no longer connected, a read returns zero, a SocketException with error code 10054
  * occurs, or Stop clears the flag. Each read is processed as one whole message; reads are neither
  * split nor joined.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Storage.Server.ChatServer.Services;
 using Storage.Server.ChatServer.Services.Entities;
@@ -21,7 +25,16 @@
 
 public sealed class TcpChatClientContainer
 {
+    // A client with this many messages waiting is treated as stalled and disconnected.
+    private const int MaxPendingMessages = 256;
+    private static readonly TimeSpan StopFlushTimeout = TimeSpan.FromSeconds(1);
+
     private readonly IMessageProcessingService _messageProcessingService;
+    // Guards the queue, the sending flag and the send task.
+    private readonly object _sendLock = new object();
+    private readonly Queue<byte[]> _pendingMessages = new Queue<byte[]>();
+    private bool _isSending;
+    private Task _sendTask = Task.CompletedTask;
     private bool _isRun;
     private Thread? _mainTask;
     public User User { get; }
@@ -71,7 +84,7 @@
                 if (bytes.Length != 0 && bytes[0] != 0)
                 {
                     var result = _messageProcessingService.Process(bytes, this);
-                    // The reply goes only to this sender; Broadcast skips a null Bytes.
+                    // The reply is queued only for this sender; Broadcast skips a null Bytes.
                     Broadcast(result.Bytes);
                 }
             }
@@ -106,27 +119,85 @@
 
     public void Stop()
     {
-        // Stop only clears the flag. The thread exits once its blocking Read returns, which is why
-        // the registry closes the socket after calling Stop.
+        // Stop does not end the read thread itself. The thread exits once its blocking Read returns,
+        // which is why the registry closes the socket after calling Stop.
         _isRun = false;
         _mainTask = null;
+
+        Task sendTask;
+        lock (_sendLock)
+        {
+            sendTask = _sendTask;
+        }
+
+        // Messages already queued get a short chance to go out before the socket is closed.
+        sendTask.Wait(StopFlushTimeout);
     }
 
     public void Broadcast(byte[]? message)
     {
-        Send(Client, message);
-    }
-
-    private static void Send(TcpClient clientClient, byte[]? message)
-    {
-        // A disconnected socket or a null message means nothing is written.
-        if (!clientClient.Connected || message == null)
+        // A disconnected socket or a null message means nothing is queued.
+        if (!Client.Connected || message == null)
         {
             return;
         }
 
-        var serverStream = clientClient.GetStream();
-        serverStream.Write(message, 0, message.Length);
-        serverStream.Flush();
+        lock (_sendLock)
+        {
+            // Waiting for room would stall the caller, and dropping the message would leave a gap
+            // the client cannot notice, so the connection is closed instead.
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                Console.WriteLine($"Closing a client with {_pendingMessages.Count} unsent messages.");
+                Client.Close();
+                return;
+            }
+
+            // The array is not copied; callers must not change it afterwards.
+            _pendingMessages.Enqueue(message);
+            if (!_isSending)
+            {
+                _isSending = true;
+                _sendTask = Task.Run(SendPendingAsync);
+            }
+        }
+    }
+
+    private async Task SendPendingAsync()
+    {
+        try
+        {
+            var serverStream = Client.GetStream();
+            byte[]? message;
+            while ((message = TakePending()) != null)
+            {
+                await serverStream.WriteAsync(message, 0, message.Length);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
+            // Part of a message may have gone out, so nothing queued behind it can follow.
+            lock (_sendLock)
+            {
+                _pendingMessages.Clear();
+                _isSending = false;
+            }
+        }
+    }
+
+    private byte[]? TakePending()
+    {
+        lock (_sendLock)
+        {
+            if (_pendingMessages.Count > 0)
+            {
+                return _pendingMessages.Dequeue();
+            }
+
+            // Cleared under the same lock, so the next Broadcast starts a new send task.
+            _isSending = false;
+            return null;
+        }
     }
 }
